While the curve drawing flag is on, modelCurveIds collects far more than the curves a user draws. Every added element goes in, from any open document, deleted curves stay, and a second drawing round is appended to the first. Callers then work on wrong or dead ids. The list should hold only the model curves drawn in the command's own document during the current round, without deleted ones. Callers also need the curves themselves, and the same curves put in order end to end as outlines, with a way to tell whether an outline is closed.

The comment on modelCurveIds says it holds the ids of model curves, but the document change handler does not keep that promise. When RvtCurve2Rm_bln is on and a transaction adds at least one element, the handler passes the whole result of GetAddedElementIds to AddRange. Nothing looks at what the elements are, which document they come from, or whether they still exist later. The field is public, so whoever reads it has to sort all of that out alone.

A small example shows the effect. Suppose the user draws one line and Revit also creates a sketch plane for it, so the transaction adds ids 501 for the plane and 502 for the line. Today the list becomes 501, 502. If the user then deletes the line, that transaction adds nothing, the handler returns at the count check, and the list still reads 501, 502. With the new handler the first transaction gives 502 alone, and the deletion leaves an empty list.

The second round is just as awkward. The list is created once, on the first addition, and the handler only ever appends. If the flag goes off, comes back on, and the user draws line 610, the list reads 501, 502, 610 unless the caller has emptied it. What I want is 610 alone. So the class needs to know when a round begins, which means remembering the last state of the flag it has seen.

The flag is a static that somebody else switches, so I cannot hook the moment it changes. I can compare it whenever one of the two handlers runs. The document change handler alone is not enough: between two rounds there may be no document change at all, and the off period would pass unseen. The idle handler runs often, so it does the same comparison. If the flag is switched off and on again between two events, the class still takes it for one round; that is what happens today as well, and I accept it.

Inside the document change handler, where the flag is read matters. At present the caller's callback runs first and the flag is read afterwards, so a callback that switches the flag decides about the very change it is looking at. I keep that order. If I compared the flag before the callback, a callback that turned it on would get its curves collected, and the next idle call would then see a fresh round and throw them away.

Starting a round must not surprise a caller that prepares the list itself. Setting the field to null would break code that assigns an empty list, switches the flag on and later reads Count. So a list with ids in it is replaced by a new one, while an empty list or a null stays as it is. I replace instead of calling Clear because a caller may have kept the previous list as the result of the earlier round, and emptying it behind that caller's back would be worse than the present accumulation.

Deletions have to be followed with the flag off too. The usual sequence is probably that the caller switches the flag off and then works through the ids, and a curve deleted or undone in that gap is exactly the dead id that causes trouble. The removal therefore runs for every change in the right document, after the round check, so that a list from a finished round is not touched once a new one has begun. Undoing a deletion while the flag is on brings the id back through the normal adding path, at the end of the list. With the flag off it does not come back.

For the document test I compare with Doc, which is fixed when the command starts. An element id says nothing without its document, so ids from two documents in one list cannot be resolved safely. I also check that Doc is still valid before comparing, because the handler can outlive the document, and an exception on every later change would go to Common.CatchAction each time. A caller that follows the user into another document would lose ids it receives today; that still has to be checked, but the task asks for the command's own document.

The filter tests whether the element is a ModelCurve, which covers lines, arcs, ellipses and splines drawn as model curves and leaves sketch planes and everything else out. Filtering by category would be narrower, since model lines and room separation lines do not share one. I also skip ids already in the list. InitializePost can hook the handlers twice, and then each change would otherwise be collected twice. Curves placed by program code count as well: I see no sound reason to exclude them, and callers may well depend on it.

With the ids reliable, handing out the curves is simple: look each one up in Doc and keep those that are still model curves. That lookup also covers curves deleted while isCancel is set, when the handler returns early and the list is not updated. When nothing has been collected the caller gets an empty list, so null keeps its meaning in this class of a failure that has been reported.

Ordering the curves into outlines takes more thought, because people do not draw tidily. I take the first remaining curve in drawing order, extend it at its end as long as something touches there, then at its start, and stop as soon as it closes. A curve drawn the other way round is reversed. Take lines from (0,0,0) to (10,0,0), from (10,10,0) to (10,0,0) and from (10,10,0) to (0,0,0). The second touches with its far end, so it is turned to run from (10,0,0) to (10,10,0); the third then fits as drawn and the chain is closed. Today a caller gets three ids in the order they were added and no outline at all.

I considered returning CurveLoop, but a full circle is an unbound curve without end points, and I would rather not depend on how a loop treats one. Plain lists of curves can carry it as an outline of its own, which counts as closed. Points are compared with the application's VertexTolerance, so the class follows Revit's own idea of coincident points and invents no number. Where three curves meet in one point, the earliest drawn is followed and the remaining one ends up in another outline, which is at least predictable.

UnloadPost needs one more step. Once the handlers are unhooked, the class cannot see the flag any more, so whatever it remembers about the round is stale. Forgetting it there means that after the next InitializePost a flag that is on starts a new round. The list itself is left alone, because a caller may unload first and read the ids afterwards. The comments change with the behaviour: the head of the file says that every method reports its exceptions, while the new private helpers let theirs rise to the public method or handler that calls them.

Tests need a running Revit. They should pin that drawing one line yields exactly one id, that deleting or undoing it empties the list with the flag on or off, and that a change in a second open document leaves it alone. A second round must drop the first, and an empty list supplied by the caller must stay in use. For the outlines I would cover the triangle above, a chain whose middle piece is drawn first, two separate outlines, a single circle and an open chain that must not be reported as closed.

@@ -5,8 +5,11 @@
  * hooks DocumentChanged and Idling and forwards both to caller callbacks, and UnloadPost unhooks
  * the same handlers, so the two are meant to be called in pairs. While idling, a stored
  * ActionExecute makes the idle handler raise the external event, which is how queued work gets run
- * by Revit. The public isCancel flag stops both handlers, and every method reports exceptions to
- * Common.CatchAction instead of throwing, returning null where it has a result.
+ * by Revit. While TaskSample.Array.RvtCurve2Rm_bln is on, the model curves added to Doc are kept
+ * in modelCurveIds, and GetModelCurves and GetModelCurveChains hand them out as curves. The public
+ * isCancel flag stops both handlers. Apart from the private helpers of the curve collection, whose
+ * exceptions rise to their callers here, every method reports exceptions to Common.CatchAction
+ * instead of throwing, returning null where it has a result, or false from IsClosedChain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,17 @@
     /// </summary>
     public class CmdData
     {
-        // 框选创建线条的模型曲线的Id集合
+        /// <summary>
+        /// 框选创建线条的模型曲线的Id集合
+        /// 只包含当前文档中本轮绘制的模型曲线，已删除的曲线会被移除
+        /// 在本轮绘制出第一条曲线之前，可能为null
+        /// </summary>
         public List<ElementId> modelCurveIds;
+
+        /// <summary>
+        /// 上一次事件中看到的绘制标识，用来判断新一轮绘制的开始
+        /// </summary>
+        private bool isCollecting = false;
 
         /// <summary>
         /// 取消执行的标识
@@ -104,6 +116,7 @@
 
         /// <summary>
         /// 外部命令运行之后初始化，注册文档变化和界面空闲事件
+        /// 绘制曲线的收集也由这两个事件驱动，未注册时不会收集
         /// </summary>
         /// <param name="app_DocumentChange">文档变化时的回调</param>
         /// <param name="uiApp_Idling">界面空闲时的回调</param>
@@ -127,7 +140,7 @@
         }
 
         /// <summary>
-        /// 界面Idling，通知ExternalEvent执行
+        /// 界面Idling，通知ExternalEvent执行，并跟踪绘制标识的变化
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UiApp_Idling(object sender, IdlingEventArgs e)
@@ -138,6 +151,10 @@
                 // caller's callback and the view closing.
                 if (isCancel)// 如果是取消进程，直接返回
                     return;
+
+                // Between two drawing rounds there may be no document change at all, so the flag is
+                // followed here as well; otherwise its off period would go unnoticed.
+                UpdateCollectState();
 
                 // Raising only queues the event; Revit later calls ExternalEventExecute.Execute,
                 // which runs ActionExecute and resets it to null, and until then every idle call
@@ -186,7 +203,7 @@
         }
 
         /// <summary>
-        /// 文档变化事件
+        /// 文档变化事件，先执行回调，再更新绘制曲线的Id集合
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void App_DocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -200,27 +217,94 @@
                 // collection below.
                 app_DocumentChanged?.Invoke(sender, e);
 
+                // The event comes for every open document, but an id is only meaningful in its own.
+                if (!IsCommandDocument(e.GetDocument()))
+                    return;
+
+                // Read after the callback, so a callback that switches the flag decides about this
+                // change already.
+                bool isOn = UpdateCollectState();
+
+                // Runs with the flag off too, since the ids are still in use after drawing ends.
+                RemoveDeletedCurves(e.GetDeletedElementIds());
+
                 //开始创建图元事件
-                if (TaskSample.Array.RvtCurve2Rm_bln)
-                {
-                    // Transactions that add nothing, such as pure edits or deletions, leave
-                    // modelCurveIds unchanged.
-                    if (e.GetAddedElementIds().Count <= 0)
-                        return;
-                    // Created lazily, so the list stays null until the first addition while the
-                    // flag is on; nothing in this class clears it.
-                    if (this.modelCurveIds == null)
-                        this.modelCurveIds = new List<ElementId>();
-
-                    // Every added id is kept, whatever its category; two transactions adding 2 and
-                    // 3 elements leave 5 ids in the order they arrived.
-                    modelCurveIds.AddRange(e.GetAddedElementIds());
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.CatchAction(ex);
-            }
+                if (isOn)
+                    CollectAddedCurves(e.GetAddedElementIds());
+            }
+            catch (Exception ex)
+            {
+                Common.CatchAction(ex);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为命令启动时的文档
+        /// </summary>
+        /// <param name="document">发生变化的文档</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCommandDocument(Document document)
+        {
+            // The handlers can outlive the document, so its validity is checked first.
+            return Doc != null && Doc.IsValidObject && Doc.Equals(document);
+        }
+
+        /// <summary>
+        /// 读取绘制标识，标识由关到开时开始新一轮收集
+        /// </summary>
+        /// <returns>当前是否正在收集</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool UpdateCollectState()
+        {
+            bool isOn = TaskSample.Array.RvtCurve2Rm_bln;
+
+            // A filled list is replaced, not cleared, because a caller may still hold it as the
+            // result of the last round. A null or an empty list set by the caller stays in place.
+            if (isOn && !isCollecting && modelCurveIds != null && modelCurveIds.Count > 0)
+                modelCurveIds = new List<ElementId>();
+
+            isCollecting = isOn;
+            return isOn;
+        }
+
+        /// <summary>
+        /// 收集新增图元中的模型曲线
+        /// </summary>
+        /// <param name="addedIds">新增图元的Id集合</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectAddedCurves(ICollection<ElementId> addedIds)
+        {
+            // Drawing can add other elements along with the curve, such as its sketch plane.
+            var curveIds = addedIds
+                .Where(m => Doc.GetElement(m) is Autodesk.Revit.DB.ModelCurve)
+                .ToList();
+            if (curveIds.Count <= 0)
+                return;
+
+            // Created lazily, so a null list stays null until the first curve is drawn.
+            if (modelCurveIds == null)
+                modelCurveIds = new List<ElementId>();
+
+            foreach (var id in curveIds)
+            {
+                // The same change arrives twice when the handlers have been hooked twice.
+                if (!modelCurveIds.Contains(id))
+                    modelCurveIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 移除已删除的模型曲线，撤销绘制时也会执行
+        /// </summary>
+        /// <param name="deletedIds">删除图元的Id集合</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveDeletedCurves(ICollection<ElementId> deletedIds)
+        {
+            if (modelCurveIds == null || deletedIds.Count <= 0)
+                return;
+
+            var deleted = new HashSet<ElementId>(deletedIds);
+            modelCurveIds.RemoveAll(m => deleted.Contains(m));
         }
 
         /// <summary>
@@ -235,6 +319,10 @@
                 // that was never added does nothing.
                 App.DocumentChanged -= App_DocumentChanged;
                 UiApp.Idling -= UiApp_Idling;
+
+                // The flag can no longer be followed, so the next InitializePost begins a new
+                // round; the ids collected so far stay readable until then.
+                isCollecting = false;
             }
             catch (Exception ex)
             {
@@ -363,6 +451,139 @@
         }
 
         /// <summary>
+        /// 获取本轮绘制的模型曲线，按绘制顺序排列
+        /// </summary>
+        /// <returns>没有绘制曲线时返回空集合</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Autodesk.Revit.DB.ModelCurve> GetModelCurves()
+        {
+            try
+            {
+                if (modelCurveIds == null)
+                    return new List<Autodesk.Revit.DB.ModelCurve>();
+
+                // OfType also drops the nulls of curves deleted while isCancel was set, when the
+                // list is not kept up to date.
+                return modelCurveIds
+                    .Select(m => Doc.GetElement(m))
+                    .OfType<Autodesk.Revit.DB.ModelCurve>()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Common.CatchAction(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取本轮绘制的轮廓，每个轮廓中的曲线首尾相连
+        /// </summary>
+        /// <returns>轮廓的集合，方向相反的曲线已反转</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<List<Autodesk.Revit.DB.Curve>> GetModelCurveChains()
+        {
+            try
+            {
+                var modelCurves = GetModelCurves();
+                // Already reported by GetModelCurves.
+                if (modelCurves == null)
+                    return null;
+
+                var chains = new List<List<Autodesk.Revit.DB.Curve>>();
+                var rest = modelCurves.Select(m => m.GeometryCurve).ToList();
+
+                while (rest.Count > 0)
+                {
+                    var chain = new List<Autodesk.Revit.DB.Curve> { rest[0] };
+                    rest.RemoveAt(0);
+
+                    // Grows at the end first and at the start when nothing touches the end, so it
+                    // does not matter which piece of the outline was drawn first.
+                    bool isGrowing = true;
+                    while (isGrowing && !IsClosedChain(chain))
+                        isGrowing = ExtendChain(chain, rest, true) || ExtendChain(chain, rest, false);
+
+                    chains.Add(chain);
+                }
+
+                return chains;
+            }
+            catch (Exception ex)
+            {
+                Common.CatchAction(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断轮廓是否闭合
+        /// </summary>
+        /// <param name="chain">首尾相连的曲线集合</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsClosedChain(List<Autodesk.Revit.DB.Curve> chain)
+        {
+            try
+            {
+                if (chain.Count <= 0)
+                    return false;
+
+                // An unbound model curve is a full circle or ellipse and has no end points.
+                if (!chain[0].IsBound)
+                    return true;
+
+                return IsSamePoint(chain[0].GetEndPoint(0), chain[chain.Count - 1].GetEndPoint(1));
+            }
+            catch (Exception ex)
+            {
+                Common.CatchAction(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在轮廓的一端连接一条曲线
+        /// </summary>
+        /// <param name="chain">需要延长的轮廓</param>
+        /// <param name="rest">尚未使用的曲线，连接后从中移除</param>
+        /// <param name="atEnd">true连接到终点，false连接到起点</param>
+        /// <returns>是否找到可以连接的曲线</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ExtendChain(List<Autodesk.Revit.DB.Curve> chain, List<Autodesk.Revit.DB.Curve> rest, bool atEnd)
+        {
+            XYZ openPoint = atEnd ? chain[chain.Count - 1].GetEndPoint(1) : chain[0].GetEndPoint(0);
+
+            // Where several curves meet in the point, the one drawn first is taken.
+            int index = rest.FindIndex(m => m.IsBound
+                && (IsSamePoint(m.GetEndPoint(0), openPoint) || IsSamePoint(m.GetEndPoint(1), openPoint)));
+            if (index < 0)
+                return false;
+
+            var curve = rest[index];
+            rest.RemoveAt(index);
+
+            // At the end of the chain the new curve has to start in the point, at its start the
+            // new curve has to end there.
+            if (!IsSamePoint(curve.GetEndPoint(atEnd ? 0 : 1), openPoint))
+                curve = curve.CreateReversed();
+
+            if (atEnd)
+                chain.Add(curve);
+            else
+                chain.Insert(0, curve);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两点是否重合，使用revit的顶点容差
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSamePoint(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) <= App.VertexTolerance;
+        }
+
+        /// <summary>
         /// 获取打开的视图
         /// </summary>
         /// <returns></returns>
